The wiping step always fades a stain by the same fixed amount on each pass and removes it at the same fixed transparency. Both numbers are written four times inside the trigger handler. A scene that wants a quicker or slower wipe, or a stain that disappears sooner, has to edit code in four places. Designers should be able to set the fade per pass and the removal threshold per scene in the inspector. Untouched scenes must keep today's feel, and a bad value must never leave the step unable to finish.

Today OnTriggerEnter2D checks the touched object's name against vetbanbep1 to vetbanbep4. In each branch it reads the SpriteRenderer colour and builds a new colour with the alpha lowered by a literal 0.02f. Then it compares that alpha with a literal 0.4f. At or below the threshold it destroys the stain and its help marker. Otherwise it writes the faded colour back. The two literals are copied into all four branches, and the comment inside the handler repeats them. So the pace of the whole step is fixed in code, and changing it means keeping eight literals and a comment in agreement.

I want two public fields next to the existing inspector fields. One is the alpha taken off per trigger entry and the other is the alpha at which a stain is removed. They default to 0.02f and 0.4f, so any scene that never sets them, and the play tests that add the component from code and set only the helps, NextControl, particles and audio1, behave exactly as before. Unity uses the field initialiser for a field that is missing from saved scene data, so existing scenes also pick up these defaults.

I considered collapsing the four branches into one helper that takes the stain and its marker, which the duplication clearly suggests. That would rewrite the whole handler and change far more than this option needs. So I only swap the literals for the fields in each branch and leave the branch structure, the InvisibleHelp calls and the destroy order alone. Each branch keeps its own marker: Help1 goes with vetbanbep1, and so on.

The new edge cases come from bad inspector values. A fade of zero or a negative fade never brings any stain down to the threshold. Then nothing tagged vetbanbep ever disappears, and Update never reaches the finish block with the sound, particles, the return tween and NextControl, so the player is stuck. In Start I therefore replace a non-positive fade with the usual 0.02f. A threshold outside the alpha range makes no sense either, so I clamp it with Mathf.Clamp01. A threshold of 1 then means the first touch removes the stain, and 0 means the stain is wiped down to full transparency before it goes. Both are legitimate choices. I do not clamp the fade from above, because a large step simply removes a stain on the first entry, which is harmless.

Start runs before any trigger can fire, so the corrected values are in place when OnTriggerEnter2D reads them. It runs when the component first becomes enabled, which is probably the usual setup for this step.

Here are two examples with the present lines. A stain at alpha 1 needs about 30 entries whatever the scene wants, because 1 minus 30 times 0.02 lands at the 0.4 threshold. With the new lines and the defaults, the result is identical. If a scene sets the fade to 0.05 and the threshold to 0.5, the stain is removed after about 10 entries: 1 minus 10 times 0.05 reaches 0.5. Floating-point rounding may shift the count by one, just as with the current numbers. If a scene sets the fade to 0, the present code has no such setting at all, and with the new lines Start turns it back into 0.02, so the step still finishes.

The comment inside OnTriggerEnter2D names 0.02 and 0.4 as fixed facts, so I reword it to name the fields and give those numbers as defaults. The header comment only says each trigger entry fades the touched stain, which stays true. The comment beside each new field explains its meaning in the inspector.

A test should pin down three things. With default fields, about 30 entries still remove a stain. With a larger fade and a higher threshold, a stain is removed in fewer entries, along with its matching help marker. A fade of zero set before Start still lets the step complete, so the component ends up disabled as the existing assertion expects.

@@ -17,8 +17,19 @@
     public GameObject NextControl = null; // object enable when done clean
     public GameObject particles;
     public AudioClip audio1;
+    // Alpha taken off a stain on each trigger entry of the wiper.
+    public float fadePerWipe = 0.02f;
+    // A stain whose alpha falls to this value or below is removed together with its marker.
+    public float removeAlpha = 0.4f;
     // Use this for initialization
     void Start () {
+        // A step of zero or less would leave the stains in place forever and the step could
+        // never finish, so fall back to the usual step; the threshold must be a valid alpha.
+        if (fadePerWipe <= 0f)
+        {
+            fadePerWipe = 0.02f;
+        }
+        removeAlpha = Mathf.Clamp01(removeAlpha);
         GameObject.Find("BG").GetComponent<SoundEffect>().PlayAudioStep(audio1, false);
 	}
 	
@@ -137,16 +148,17 @@
         {
             return;
         }
-        // Each branch lowers the stain's alpha by 0.02 per trigger entry, so the wiper must leave
-        // and re-enter the stain to keep fading it. From an alpha of 1, about 30 entries bring it
-        // to 0.4. At that point the stain and its marker are destroyed instead of the faded colour
-        // being written back.
+        // Each branch lowers the stain's alpha by fadePerWipe per trigger entry, so the wiper must
+        // leave and re-enter the stain to keep fading it. With the defaults of 0.02 and a
+        // removeAlpha of 0.4, about 30 entries bring a stain from an alpha of 1 to the threshold.
+        // At that point the stain and its marker are destroyed instead of the faded colour being
+        // written back.
         if (other.gameObject.name == "vetbanbep1")
         {
            InvisibleHelp();
             Color color1 = other.gameObject.GetComponent<SpriteRenderer>().color;
-            color1 = new Color(color1.r, color1.g, color1.b, color1.a - 0.02f);
-            if (color1.a <= 0.4f)
+            color1 = new Color(color1.r, color1.g, color1.b, color1.a - fadePerWipe);
+            if (color1.a <= removeAlpha)
             {
                 Destroy(Help1);
                 Destroy(other.gameObject);
@@ -162,8 +174,8 @@
             {
                 InvisibleHelp();
                 Color color1 = other.gameObject.GetComponent<SpriteRenderer>().color;
-                color1 = new Color(color1.r, color1.g, color1.b, color1.a - 0.02f);
-                if (color1.a <= 0.4f)
+                color1 = new Color(color1.r, color1.g, color1.b, color1.a - fadePerWipe);
+                if (color1.a <= removeAlpha)
                 {
                     Destroy(Help2);
                     Destroy(other.gameObject);
@@ -179,8 +191,8 @@
                 {
                     InvisibleHelp();
                     Color color1 = other.gameObject.GetComponent<SpriteRenderer>().color;
-                    color1 = new Color(color1.r, color1.g, color1.b, color1.a - 0.02f);
-                    if (color1.a <= 0.4f)
+                    color1 = new Color(color1.r, color1.g, color1.b, color1.a - fadePerWipe);
+                    if (color1.a <= removeAlpha)
                     {
                         Destroy(Help3);
                         Destroy(other.gameObject);
@@ -196,8 +208,8 @@
                     {
                         InvisibleHelp();
                         Color color1 = other.gameObject.GetComponent<SpriteRenderer>().color;
-                        color1 = new Color(color1.r, color1.g, color1.b, color1.a - 0.02f);
-                        if (color1.a <= 0.4f)
+                        color1 = new Color(color1.r, color1.g, color1.b, color1.a - fadePerWipe);
+                        if (color1.a <= removeAlpha)
                         {
                             Destroy(Help4);
                             Destroy(other.gameObject);
